The error handler prints its message and stack arrays whole, ignoring the counts it receives. Empty message lines leave dangling " / " separators, as in the first test error, and an empty stack prints a bare "in :". The printed error should contain only real content.

Handler builds its line with string.Join over msgv and stack_v, and it never looks at msgc or stack_c. Every array element is printed, including empty strings. The first Generate_Error call passes "first line", "second line" and "" as its three message lines. If msgv carries all three, which seems probable, the output today ends in "first line / second line / " with a trailing separator. If the stack array is empty, the line reads "..., severity 42, in : first line / ...". If the arrays are longer than their counts, stale or padding entries probably leak into the output too. A null array would make string.Join throw inside the handler itself, which is the worst place to fail.

I want one small helper that takes an array, its count and a separator. It should clamp the count to the array length, treat null as empty, skip empty entries and join the rest. Handler then uses the helper for both the stack and the message. It includes ", in <stack>" only when the stack text is non-empty. I prefer this to filtering inline with string.Join over LINQ, because the file imports only System and System.Text and already uses StringBuilder. I put the helper at the end of the class so Handler stays short next to its doc comment. That comment has to change as well, since it currently says the entries are simply joined.

For the first error, the new output is "handler: error 1/7, severity 42, in <stack>: first line / second line", with no trailing " / ". If the stack is empty, it becomes "handler: error 1/7, severity 42: first line / second line". A negative or oversized msgc is clamped to the range 0 to msgv.Length, so it cannot index out of bounds. Category, specific and severity print exactly as before.

A test should pin down four things: a trailing empty message line produces no separator, a zero stack_c drops the "in" clause, a count smaller than the array length truncates, and a null array yields an empty part rather than an exception.

@@ -10,11 +10,14 @@
 
 class Program {
   /// <summary>
-  /// Joins the stack entries with spaces and the message lines with " / " so that the whole error
-  /// prints on one line.
+  /// Joins the first stack_c stack entries with spaces and the first msgc message lines with " / ",
+  /// skipping empty entries, so that the whole error prints on one line without dangling
+  /// separators. The "in" part is left out when there is no stack.
   /// </summary>
   static void Handler(int category, int specific, int severity, int msgc, string[] msgv, int stack_c, string[] stack_v) {
-    Console.WriteLine($"handler: error {category}/{specific}, severity {severity}, in {string.Join(" ", stack_v)}: {string.Join(" / ", msgv)}");
+    string where = JoinNonEmpty(stack_v, stack_c, " ");
+    string message = JoinNonEmpty(msgv, msgc, " / ");
+    Console.WriteLine($"handler: error {category}/{specific}, severity {severity}" + (where.Length > 0 ? $", in {where}" : "") + $": {message}");
   }
 
   static void Main() {
@@ -89,4 +92,20 @@
     HCS.End_Exit_Handler_Search();
     HCS.Reset_System();
   }
+
+  /// <summary>
+  /// Returns the non-empty entries among the first count entries of lines, joined with separator.
+  /// The count is clamped to the array length, and a null array gives an empty string.
+  /// </summary>
+  static string JoinNonEmpty(string[] lines, int count, string separator) {
+    if (lines == null) return "";
+    int n = Math.Min(Math.Max(count, 0), lines.Length);
+    StringBuilder joined = new StringBuilder();
+    for (int i = 0; i < n; i++) {
+      if (string.IsNullOrEmpty(lines[i])) continue;
+      if (joined.Length > 0) joined.Append(separator);
+      joined.Append(lines[i]);
+    }
+    return joined.ToString();
+  }
 }
